The level-select screen that Start builds marks every level as unlocked, no matter what the player has saved, so locked levels can be opened from the grid. It also leaves each button wherever it sits in the scene and never gives it its level number as a name. Start's setup should lock levels the same way the animated display does, and put each button on its grid spot.

Start calls Positions and then displayButtons, the lowercase, non-coroutine version. That method walks the rows and columns, takes the next button from the front of LSButtonsInScene and calls SetupButton(number, color, true). The third argument is the hard-coded literal true, so every level is built as unlocked. The coroutine DisplayButtons does the job properly. It works out rowUnlocked from rowsAvailable. When SaveData is empty it falls back to the tutorial rule, where only level 1 of dimension 5 is open. It moves each button to positions[number - 1] and sets its name. The synchronous path skips all of that, even though Start has just filled positions for it to use.

Take a fresh save (SaveData.Count == 0) in dimension 5. Today every button comes up unlocked. With the fix, only level 1 is unlocked and the rest are locked. Now take a save with data where rowsAvailable is 2 and levelsPerRow is 10. Today level 25 (i = 2) is unlocked. With the fix, rowUnlocked is 3 <= 2, which is false, so it is locked. For placement, level 13 has i = 1 and j = 3, so it goes to positions[12], which is (2, -1, 0), and its GameObject is named "13". Today it stays at its scene position under its scene name.

One option is to have Start run the coroutine instead. That changes more than this bug, though: it turns on the per-button animation and adds a 0.1 second wait between rows on every load, and Start may be kept synchronous on purpose. So I keep Start as it is and give displayButtons the same unlock, position and name logic as the coroutine, leaving out only AnimateButton and the wait. I keep the rule exactly as the coroutine states it, SaveData.Count == 0 ? tutorialUnlocked : rowUnlocked, so the two paths cannot differ. The class field rowUnlocked stays untouched. Like the coroutine, I declare a local rowUnlocked for each row.

The colour rule, the numbering and the order in which buttons are taken from the front of the list do not change. The list is still used up in the same way, so it still needs TotalRows × levelsPerRow buttons. Positions runs before displayButtons in Start, so positions[number - 1] is always filled in time. positions holds exactly rowsTotal × levelsPerRow entries, so the index stays in range. The file's header comment says displayButtons "sets each one up as unlocked" and that DisplayButtons "also places, names" buttons. Both statements become wrong, so I rewrite that paragraph to describe the new behaviour.

A test should check three cases. With empty SaveData in dimension 5, only the first button is set up unlocked. With saved data, unlock stops exactly at row rowsAvailable. Each button's localPosition and name match its level number.

@@ -1,9 +1,10 @@
 /*
  * Lays out the level-select grid from LevelManager's row counts. Positions adds one grid point per
  * slot, at column j and row -i. displayButtons then takes buttons from the front of
- * LSButtonsInScene in order and sets each one up as unlocked. DisplayButtons is a coroutine that
- * also places, names and animates each button, applies row unlocking and waits 0.1 seconds between
- * rows. Both methods use up the list, so it must hold TotalRows × levelsPerRow buttons.
+ * LSButtonsInScene in order, places and names each one and applies the same unlock rules as
+ * DisplayButtons. DisplayButtons is a coroutine that does the same but also animates each button
+ * and waits 0.1 seconds between rows. Both methods use up the list, so it must hold
+ * TotalRows × levelsPerRow buttons.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -74,14 +75,21 @@
     {
         for (int i = 0; i < rowsTotal; i++)
         {
+            bool rowUnlocked = i + 1 <= rowsAvailable;
             for (int j = 1; j <= levelsPerRow; j++)
             {
                 int number = i * levelsPerRow + j;
+                bool tutorialUnlocked = number == 1 && dimension == 5;
 
+                // Same unlock rule as DisplayButtons: with no saved progress only level 1 of the
+                // 5×5 set is unlocked; otherwise the row's unlock state decides.
+                bool unlocked = SaveData.Count == 0 ? tutorialUnlocked : rowUnlocked;
                 bool color = (i + j - 1) % 2 != 0;
 
                 GameObject go = LSButtonsInScene[0].gameObject;
-                go.GetComponent<NewLevelSelectButton>().SetupButton(number, color, true);
+                go.GetComponent<RectTransform>().localPosition = positions[number - 1];
+                go.name = number.ToString();
+                go.GetComponent<NewLevelSelectButton>().SetupButton(number, color, unlocked);
                 LSButtonsInScene.RemoveAt(0);
             }
         }
